The map scene can only be built with five standard levels, two extra levels and three cartoons. Those numbers are written out separately in several places: the counts given to the map component, the arguments for each level group, the cartoon loop, and a fixed four rails. Changing the level count means finding every copy, and nothing catches a count that breaks the id layout. The scene should be buildable at other sizes with every count following from the inputs, and bad sizes should be refused before anything is created. The shipped map must stay exactly as it is.

The builder has a single parameterless entry point. It hard-codes the shape of the map in several separate places. `map.debug_levels_count = 5` and `map.extra_levels_count = 2` tell the `CMapScene` component how many levels exist. `Levels(map, move, "StandartLevels", 1, 5)` and `Levels(map, move, "ExtraLevels", 101, 2)` then build those same groups. The cartoon loop runs `i <= 3`, and the rail loop runs `i <= 4`. The only thing tying these together is a comment that says the counts match the groups below. A designer who wants a sixth standard level has to change two numbers at least and probably a third. If one is missed, the component believes in a different number of levels than the buttons that exist.

I want one place where the size of the map is decided. Every count the scene needs should follow from that place. The parameterless `Build()` must keep producing exactly today's scene. The host registers `MapScene.Build` as the builder for "MapScene", the main menu reaches it through `moveToScene("MapScene", false)`, and the services tests load it by name. So I keep `Build()`, make it a one-line forward to a new overload taking the standard count, the extra count and the cartoon count, and pass 5, 2 and 3. Method group conversion in the registration still picks the parameterless overload, so that line keeps compiling and keeps building the same map.

I considered two other shapes. One is a static table of groups at the top of the class. The other is a set of constants. Constants only move the duplication, and they still give tests and designers no way to build a different map without recompiling. A table of groups would also need to carry the fact that the first two groups feed `debug_levels_count` and `extra_levels_count` while the collections group does not, and that would complicate a fairly straight-line builder. Parameters keep `Build` readable top to bottom, and the numbers simply flow where the literals stood.

The id layout is what makes validation necessary. In `Levels`, a button's position is `100 * (i % 100)` horizontally and `100 * (i / 100)` vertically. So each hundred ids is one row: the standard group lives in row 0, the extra group starts at 101 in row 1, and the collections group starts at 1001 in row 10. Today that is safe only because the counts are small. With a standard count of 100, id 100 would land at (0, 100), in the extra row, left of level 101. The extra group starting at 101 could run to 199 and still stay in its row, but 200 would not. So a group may hold at most 99 levels. I name the row width as a constant and use it both in the position formula and in the limit. That way the rule and the layout cannot drift apart the way the counts did.

I also require at least one level in each of the two sized groups. A standard group with no levels would have nothing for the railway to join. An extra group with no levels would still create its holder and pointer, and the component would be told the count is zero. I am not confident `CMapScene` copes with that, so I refuse it rather than find out at run time. Cartoons are only extra buttons on the collections group, so zero cartoons is allowed and only negative counts are refused. All three checks run before the scene manager or any game object is created. A bad call therefore throws `ArgumentOutOfRangeException` and leaves no half-built scene behind. This needs `using System;`. The file uses neither `Random` nor `Object` by name, so the new import causes no ambiguity with UnityEngine.

The railway currently has exactly four rails for five standard levels. That is one rail between each pair of neighbouring levels, so I make the loop run `i < standardCount`. For the shipped map this still gives rail_1 to rail_4. With one standard level it gives no rails. `Railroad` probably copes with an empty parent, but that still has to be checked when a one-level map is tried.

The extra group's first id becomes `RowWidth + 1` and the collections group's first id becomes `10 * RowWidth + 1`. With a width of 100 these are 101 and 1001, the same as now. Writing them this way documents that they are the first id of a row and keeps them tied to the constant. The `CMapScene` component probably reads level ids from button names or from the counts. I leave the shipped ids where they are, because saved progress may rest on them.

Take `Build()` as the first example. Before and after, it gives buttons level_1 to level_5, level_101 and level_102, and level_1001. It adds cartoon_1 to cartoon_3 and rail_1 to rail_4, and sets `debug_levels_count` to 5 and `extra_levels_count` to 2. Level 102 still sits at (200, 100) and level 1001 at (100, 1000).

Now take `Build(8, 3, 2)`, which the present code cannot express at all. It gives level_1 to level_8, level_101 to level_103 and level_1001, with cartoon_1 and cartoon_2 and rail_1 to rail_7. The component gets 8 and 3. Level 8 sits at (800, 0) and level 103 at (300, 100).

`Build(100, 2, 3)` throws before anything exists. The message says that a level group holds from 1 to 99 levels. `Build(5, 0, 3)` and `Build(5, 2, -1)` throw the same way, naming `extraCount` and `cartoonCount` respectively.

Several comments become false and need mending. The one claiming the counts match the groups now says the same counts build both. The id-range comment now describes ids in terms of the counts and keeps the shipped values as an example. The position comment names the row width. The file's header comment gains a sentence on the two entry points. The rest of `Build` (the dialog, bubble, completion texts, buttons and medals) does not depend on the level counts and stays as it is.

The `Levels` helper itself does not validate. It is private, and both sized calls go through the checks at the top of `Build`, while the collections call always passes one. Putting the check inside `Levels` would instead throw after the scene manager, canvas and dialog had already been created.

A test should pin down a few things. The parameterless build should produce the same named objects and the same counts on `CMapScene` as before. A larger build should produce matching counts on the component, a matching number of level_ buttons in each holder, and one fewer rail than standard levels. The boundary counts 99 and 100, and 1 and 0, should be accepted and refused respectively. A refused build should leave no "MapScene" or "scene_manager" object in the scene.

@@ -5,7 +5,10 @@
  * method of the one CMapScene added to the MapScene root, so every click or hover on the map
  * reaches that component. Levels builds each button group, and Sprites turns names into sprites
  * through B.Sprite.
+ * Build() gives the shipped map of five standard levels, two extra levels and three cartoons; the
+ * overload with counts builds a map of another size, and every count on the map follows from them.
  */
+using System;
 using System.Linq;
 using game;
 using UnityEngine;
@@ -20,8 +23,29 @@
     /// </summary>
     public static class MapScene
     {
-        public static void Build()
+        /// <summary>
+        /// Level ids are laid out in rows of this many ids: the id divided by RowWidth is the row,
+        /// and a group may hold at most RowWidth - 1 levels so that all of its ids stay in one row.
+        /// </summary>
+        const int RowWidth = 100;
+
+        /// <summary>
+        /// The shipped map: five standard levels, two extra levels and three cartoons.
+        /// </summary>
+        public static void Build() => Build(5, 2, 3);
+
+        /// <summary>
+        /// A map with the given numbers of standard levels, extra levels and cartoons. The level
+        /// counts go to CMapScene, the groups and the railway alike, so they cannot disagree.
+        /// </summary>
+        public static void Build(int standardCount, int extraCount, int cartoonCount)
         {
+            // Checked before anything is created, so that a bad count leaves no half-built scene.
+            CheckCount(standardCount, nameof(standardCount));
+            CheckCount(extraCount, nameof(extraCount));
+            if (cartoonCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(cartoonCount), cartoonCount,
+                    "The cartoon count cannot be negative.");
             // When the map is loaded again, CSceneManager's Awake destroys this new copy and keeps
             // the first one.
             B.Go("scene_manager").AddComponent<CSceneManager>();
@@ -38,10 +62,9 @@
             GameObject root = B.Go("MapScene");
             root.AddComponent<InGameDialog>();
             var map = root.AddComponent<CMapScene>();
-            // These counts match the groups built below: five standard levels and two extra
-            // levels.
-            map.debug_levels_count = 5;
-            map.extra_levels_count = 2;
+            // The same counts build the groups below, so the component and the groups agree.
+            map.debug_levels_count = standardCount;
+            map.extra_levels_count = extraCount;
             // Both arrays list the same five states (open, closed, one, two and three stars) in
             // the same order.
             map.starSprites = Sprites("level_open", "level_closed", "level_1_star", "level_2_stars", "level_3_stars");
@@ -55,11 +78,12 @@
             GameObject scroll = B.Ui("scroll", canvas);
             scroll.AddComponent<ScrollRect>();
             Transform move = B.Ui("Move", B.Ui("viewport", scroll.transform).transform).transform;
-            // The groups take level ids 1 to 5, 101 to 102, and 1001.
-            Levels(map, move, "StandartLevels", 1, 5);
-            Levels(map, move, "ExtraLevels", 101, 2);
-            Transform collections = Levels(map, move, "ColectionsLevels", 1001, 1);
-            for (int i = 1; i <= 3; i++)
+            // The groups take level ids 1 to standardCount, 101 to 100 + extraCount, and 1001;
+            // the shipped map gives 1 to 5, 101 to 102, and 1001.
+            Levels(map, move, "StandartLevels", 1, standardCount);
+            Levels(map, move, "ExtraLevels", RowWidth + 1, extraCount);
+            Transform collections = Levels(map, move, "ColectionsLevels", 10 * RowWidth + 1, 1);
+            for (int i = 1; i <= cartoonCount; i++)
             {
                 // The variable is set to null first so the lambdas can capture it and see the
                 // button once it is created. Each loop pass declares a new variable, so each
@@ -73,7 +97,9 @@
             collections.gameObject.SetActive(false);
             Transform rails = B.Ui("railroad", move).transform;
             rails.gameObject.AddComponent<Railroad>();
-            for (int i = 1; i <= 4; i++)
+            // One rail joins each pair of neighbouring standard levels: four for the shipped five,
+            // none for a single level.
+            for (int i = 1; i < standardCount; i++)
                 B.Image(B.Ui("rail_" + i, rails), "rail");
 
             B.Text("done_all_levels", canvas);
@@ -112,7 +138,21 @@
         /// </summary>
         static Sprite[] Sprites(params string[] names) => names.Select(B.Sprite).ToArray();
 
-        /// <summary>A group of level buttons, each with three stars, and its pointer.</summary>
+        /// <summary>
+        /// A sized group holds from one to RowWidth - 1 levels, so that its ids never run into the
+        /// row of the next group.
+        /// </summary>
+        static void CheckCount(int count, string paramName)
+        {
+            if (count < 1 || count > RowWidth - 1)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "A level group holds from 1 to " + (RowWidth - 1) + " levels.");
+        }
+
+        /// <summary>
+        /// A group of level buttons, each with three stars, and its pointer. Build checks the
+        /// counts, so every id from first to first + count - 1 lies in the row of first.
+        /// </summary>
         static Transform Levels(CMapScene map, Transform move, string name, int first, int count)
         {
             // The holder is parented to Move so that it scrolls with the map.
@@ -124,10 +164,10 @@
             {
                 Button button = null;
                 button = B.Button("level_" + i, holder, () => map.MoveToGame(button));
-                // x is 100 times the id modulo 100, and y is 100 times the id divided by 100.
-                // Level 1 goes to (100, 0), level 102 to (200, 100), and level 1001 to (100,
-                // 1000).
-                button.transform.localPosition = new Vector3(100 * (i % 100), 100 * (i / 100));
+                // x is 100 times the id modulo RowWidth, and y is 100 times the id divided by
+                // RowWidth. Level 1 goes to (100, 0), level 102 to (200, 100), and level 1001 to
+                // (100, 1000).
+                button.transform.localPosition = new Vector3(100 * (i % RowWidth), 100 * (i / RowWidth));
                 for (int j = 1; j <= 3; j++)
                     B.Image(B.Ui("star_" + j, button.transform), "star");
                 B.Trigger(button.gameObject, EventTriggerType.PointerEnter, () => map.ShowBubble(button));
